When text is pasted at several carets, or as a box selection, format-on-paste treats everything from the first insertion to the last as pasted. Code between those points, which the user never touched, is handed to the formatter too, so one small paste can reach into unrelated lines.

With format-on-paste enabled, each pasted piece should be formatted on its own, leaving the lines between pieces out of it. Pieces that share a line may still be formatted together. If one piece cannot be formatted, the others still should be. An ordinary single-caret paste should behave as it does today.

The problem sits in how AfterPaste turns the paste into a range. It reads the Changes of the snapshot version taken before the paste, and those changes already describe each insertion separately. It then throws that detail away: it builds one Span from the start of the first change to the end of the last change, tracks it to the newest snapshot and passes it to DataObjectRendered. With a single change the two ends belong to the same insertion and the result is exact. With several, the range also covers everything between them.

A concrete case shows it. Suppose carets sit at offsets 10 and 200, on lines far apart, and the user pastes the five characters of $a=1; at both. The first insertion occupies 10 to 15 in the new text, and the second, pushed along by the first, occupies 205 to 210. The present lines compute one span from 10 to 210, so 190 characters of existing code go to the formatter along with ten pasted ones.

What I want is for that same paste to yield two spans, 10 to 15 and 205 to 210, each formatted by itself. The information is already in the change collection, so nothing new has to be captured before the paste. I only need to keep the changes apart, track each to the newest snapshot just as the single span is tracked today, and let DataObjectRendered accept a list instead of one span.

One alternative is to keep the single range and ask the formatter to skip parts of it. That would need cooperation from the formatter, which has no obvious way to receive such a request here. Another is to skip formatting whenever there is more than one change, which is simple but takes the feature away in exactly the situation where pasting saves the most work. Separate spans keep the existing formatting call and only alter what is fed to it.

Keeping changes entirely separate has an awkward corner, though: two insertions on one line. Pasting $a into both argument slots of f(, ); puts the insertions at 2 to 4 and 6 to 8. Formatting that line twice in fragments gains nothing, and the formatter probably judges spacing better when it gets the stretch in one go. So I join a change to the previous span when the previous span ends on the line where the new one starts. This example then gives a single span from 2 to 8, the same range the present lines produce.

I considered a looser rule that also joins insertions on consecutive lines, which would cut the number of formatter passes for a box paste. It goes wrong with whole-line pastes. If x followed by a line break is pasted before each of two neighbouring lines, the first insertion ends at the start of the next, untouched line, and the second begins one line below that. A consecutive-line rule would pull the untouched line back in, which is the very fault I am removing. Requiring the same line keeps that line out.

A box paste therefore becomes one formatting pass per affected line. Those passes are short, and a box rarely spans more than a screenful, so I accept the extra calls. Whether the formatter widens a short span to a whole statement by itself is something I would still check; if it does, it does so for a single-caret paste today as well, and that is a matter for the formatter rather than for this range calculation.

Formatting several spans in turn brings a staleness problem that one span does not have. The first pass may edit the buffer, after which the other spans belong to an outdated snapshot. I deal with this in two ways: the loop runs from the last span to the first, so a pass normally changes text only after the spans still waiting, and each span is translated to its buffer's current snapshot just before it is used. The order alone would probably do, but the translation guarantees that the positions refer to the current text even if a pass reaches further than its span.

In the example with carets at 10 and 200, formatting the second piece into $a = 1; makes it two characters longer, and the first piece is still at 10 to 15. Going the other way, the second piece would have moved to 207 to 212 by the time its turn came. The translation would handle that too, but going backwards leaves it with less to do. I use the EdgeInclusive tracking mode because AfterPaste already uses it for the pasted range.

The catch for InvalidOperationException has to move inside the loop. Today it surrounds the only formatting call, so a failure leaves the paste unformatted and the user carries on. If it stayed around the whole loop, a failure in the last piece would stop every earlier piece from being formatted. Catching per piece limits the loss to the one that failed, and for a single piece the outcome is what it is now.

The undo behaviour stays with the UndoAction that already wraps the formatting. I keep one UndoAction around the whole loop, labelled with the same FormatSelection resource, rather than one per piece. Someone who pastes at ten carets and dislikes the formatting should not have to press undo ten times. The AutomaticFormatOnPaste check also stays outermost, so with the option off nothing is formatted.

For an ordinary paste the new path reduces to the old one. One change gives a list with one span, tracked from the same version with the same mode. The translation to the current snapshot changes nothing when that snapshot is still the newest, and FormatSpan receives the same range as before. The early exit when the buffer snapshot has not changed also stays as it is.

One limit stays. Only the changes of the first version after the original snapshot are read, as today. The editor probably applies a multi-caret paste as a single edit, in which case every insertion is in that collection. If some paste arrived as a series of edits, the later insertions would be missed, but they are missed now as well. Walking through all later versions would risk formatting text that something else inserted in response to the paste, so I leave that alone.

Tests should pin the computed spans first: two distant insertions give two spans that exclude the text between, two on one line give one joined span, whole-line pastes before neighbouring lines stay apart, and a single insertion gives precisely its own range. Beyond that, a view-level test should paste badly spaced code at two carets with an oddly formatted line between them, and check that this line is unchanged, that both pieces are formatted, and that a single undo reverts the formatting of both. A formatter that throws for one piece should still leave the other formatted.

@@ -4,9 +4,10 @@
  * otherwise it goes to the next filter and PostExec then reacts to typing, Return, completion,
  * signature help and moved lines. QueryStatus reports chosen commands as supported and enabled and
  * defers all others. The handler keeps the last completion session and a lazily fetched compose
- * lens session across commands. Paste runs through the next filter directly, after which the
- * pasted range can be reformatted. Initialize also creates formatting, outlining and comment
- * commands, adding html-only ones for htmlx content.
+ * lens session across commands. Paste runs through the next filter directly, after which each
+ * pasted range can be reformatted; a paste at several carets yields several ranges, and the lines
+ * between them are left out. Initialize also creates formatting, outlining and comment commands,
+ * adding html-only ones for htmlx content.
  */
 using Renvilia.VisualStudio.Features;
 using Renvilia.VisualStudio.Shell;
@@ -27,6 +28,7 @@
 using PHP.VisualStudio.Language.Refactoring;
 using PHP.VisualStudio.Language.Resources;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -321,6 +323,15 @@
             {
                 formatter.FormatPhp(Microsoft.VisualStudio.Text.Span.FromBounds(start, end), false);
             }
+        }
+
+        /// <summary>
+        /// Moves a span to the newest snapshot of its own buffer. Needed when several spans are
+        /// formatted in turn, since each pass may leave the remaining ones on an outdated snapshot.
+        /// </summary>
+        private static SnapshotSpan ToCurrentSnapshot(SnapshotSpan span)
+        {
+            return span.TranslateTo(span.Snapshot.TextBuffer.CurrentSnapshot, SpanTrackingMode.EdgeInclusive);
         }
 
         #endregion Formatting
@@ -494,7 +505,8 @@
         }
 
         /// <summary>
-        /// Does nothing when the paste left the buffer unchanged.
+        /// Finds the pasted ranges and hands them on for formatting. Does nothing when the paste
+        /// left the buffer unchanged.
         /// </summary>
         private void AfterPaste(ITextSnapshot originalsnapshot)
         {
@@ -503,40 +515,78 @@
 
             if (originalsnapshot != newsnapshot)
             {
-                // A snapshot version's Changes are the edits that produced the next version, that
-                // is, the paste itself.
-                var clipboardDataChanges = originalsnapshot.Version.Changes;
-
-                // range of pasted text
-                Span formatSpan = Span.FromBounds(clipboardDataChanges[0].NewSpan.Start, clipboardDataChanges[clipboardDataChanges.Count - 1].NewSpan.End);
-
+                DataObjectRendered(GetPastedSpans(originalsnapshot, newsnapshot));
+            }
+        }
+
+        /// <summary>
+        /// Runs only when AutomaticFormatOnPaste is on. All spans are formatted inside a single
+        /// UndoAction labelled with the FormatSelection resource, so one undo reverts them
+        /// together. An InvalidOperationException from formatting is swallowed for each span
+        /// separately: that piece stays unformatted and the others are still processed.
+        /// </summary>
+        private void DataObjectRendered(IReadOnlyList<SnapshotSpan> spans)
+        {
+            if (OptionsService.GetOptions().FormatterOptions.AutomaticFormatOnPaste)
+            {
+                using (new UndoAction(_view, Resources.Resources.FormatSelection))
+                {
+                    // From the last span to the first, so that formatting one normally does not
+                    // move those still waiting.
+                    for (int i = spans.Count - 1; i >= 0; i--)
+                    {
+                        try
+                        {
+                            FormatSpan(ToCurrentSnapshot(spans[i]));
+                        }
+                        catch (InvalidOperationException)
+                        {
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the ranges of pasted text in the new snapshot, in document order. A paste at
+        /// several carets or as a box makes one change per insertion; each gets its own span, so
+        /// the untouched lines between them are not included. Insertions that share a line are
+        /// joined into one span.
+        /// </summary>
+        private static IReadOnlyList<SnapshotSpan> GetPastedSpans(ITextSnapshot originalsnapshot, ITextSnapshot newsnapshot)
+        {
+            // A snapshot version's Changes are the edits that produced the next version, that
+            // is, the paste itself.
+            var clipboardDataChanges = originalsnapshot.Version.Changes;
+            var pastedVersion = originalsnapshot.Version.Next;
+
+            var spans = new List<SnapshotSpan>(clipboardDataChanges.Count);
+            foreach (var change in clipboardDataChanges)
+            {
                 // map to latest snapshot
-                var span = originalsnapshot.Version.Next.CreateTrackingSpan(formatSpan, SpanTrackingMode.EdgeInclusive).GetSpan(newsnapshot);
-
-                DataObjectRendered(span);
-            }
-        }
-
-        /// <summary>
-        /// Runs only when AutomaticFormatOnPaste is on, inside an UndoAction labelled with the
-        /// FormatSelection resource; an InvalidOperationException from formatting is swallowed, so
-        /// the pasted text stays unformatted.
-        /// </summary>
-        private void DataObjectRendered(SnapshotSpan span)
-        {
-            if (OptionsService.GetOptions().FormatterOptions.AutomaticFormatOnPaste)
-            {
-                using (new UndoAction(_view, Resources.Resources.FormatSelection))
-                {
-                    try
-                    {
-                        FormatSpan(span);
-                    }
-                    catch (InvalidOperationException)
-                    {
-                    }
-                }
-            }
+                var span = pastedVersion.CreateTrackingSpan(change.NewSpan, SpanTrackingMode.EdgeInclusive).GetSpan(newsnapshot);
+
+                var last = spans.Count - 1;
+                if (last >= 0 && IsContinuedOnSameLine(spans[last], span))
+                {
+                    spans[last] = new SnapshotSpan(spans[last].Start, span.End);
+                }
+                else
+                {
+                    spans.Add(span);
+                }
+            }
+
+            return spans;
+        }
+
+        /// <summary>
+        /// True when the second span starts on the line where the first one ends. Both spans have
+        /// to be on the same snapshot.
+        /// </summary>
+        private static bool IsContinuedOnSameLine(SnapshotSpan first, SnapshotSpan second)
+        {
+            return first.End.GetContainingLine().LineNumber == second.Start.GetContainingLine().LineNumber;
         }
 
         #endregion Paste handling
